ProjectFile is harder to read than its small job warrants. The project path is held under two names, a private field and a public property, and the members use them interchangeably. The relative folder is worked out inside a constructor by one dense expression that mixes the missing base folder, the missing directory and the text removal, with a second clean-up step after it. Simplify this so that the path has a single home, the relative folder rule reads step by step, and values that are fixed at construction cannot be reassigned later. Every path, name, relative folder, comparison and error text must stay as it is today.

The class keeps its path in the readonly field filenameWithPath and exposes the same string through FilenameWithPath, which only forwards to it. The first constructor assigns the field, then reads the property to get ProjectName, then goes back to the field for the hash. Equals and Exists use the field. Nothing is wrong in the results, but a reader has to confirm that both names mean the same value, and the constructor parameter shares the field's name, which is why the this. prefix is needed.

The relative path is the denser part. A single statement chooses between the whole directory and the directory with the base text removed, guards one branch with ?. and then covers both branches with ?? string.Empty. An if block afterwards strips one leading backslash, and only then is RelativePath set. The null handling is spread over two operators although there is only one source of null, namely Path.GetDirectoryName. Settling that null at the start makes the rest plain string work.

So I turn FilenameWithPath into a get-only auto-property and drop the field. ProjectName and RelativePath become get-only too, because each is assigned only while the object is being constructed and a private setter suggests otherwise. The alternative is to keep the field and make every member use it, but that leaves the forwarding property in place and the two names with it. The public names, types and getters do not change, so code that passes a single path and later reads ProjectName or FilenameWithPath, as the upload sequences do, compiles and behaves as before.

For the relative path I move the rule into a private static method that takes the file path and the base folder. It begins with the directory or an empty string, removes the base text only when a base is given, and returns the result without one leading backslash. It needs no instance state, so static is the honest shape. I considered Uri or some segment-wise comparison instead of Replace, but that would give different answers for some inputs, and this is meant to be a simplification only.

Take the file C:\Proj\Sub\a.padfx with base C:\Proj. Today the directory is C:\Proj\Sub, the replacement leaves \Sub, and the if block turns that into Sub. The new method passes through the same values and returns Sub. With an empty base, the present code keeps C:\Proj\Sub whole, and so does the new one, since the replacement is skipped and there is no leading backslash to strip.

The null case deserves a check. For the path C:\ the directory is null. At present, with a base the ?. yields null and ?? makes it empty; without a base the null goes straight to ?? with the same outcome. In the new method the variable is empty from the start, and replacing text in an empty string leaves it empty, so RelativePath is still an empty string. An object built through the one-argument constructor still never sets RelativePath, so it remains null there.

Some quirks I keep on purpose. Replace is case-sensitive and removes every occurrence of the base text, so a base of c:\proj does not match C:\Proj\Sub and the whole directory stays. The backslash is also stripped when no base is given, so \Proj\a.padfx yields Proj. The hash still comes from ToLower on the same string, and Equals keeps its OrdinalIgnoreCase comparison. Changing any of these would be a behaviour decision of its own.

Tests should pin down the relative path for a matching base, an empty or null base, a base in different case, a file directly in the base folder (which gives an empty string) and a root path. One more should check that two paths differing only in case are equal with equal hashes, and that Exists on a missing file still records its message under ProjectName. One thing still has to be checked: that nothing reaches the private field or the private setters through reflection or serialization, which is unlikely for a class like this.

@@ -14,46 +14,48 @@
     {
         public const string FileExtension = "padfx";
 
-        private readonly string filenameWithPath;
-
         private readonly int hashCode;
 
-        public string FilenameWithPath => filenameWithPath;
+        public string FilenameWithPath { get; }
 
-        public string ProjectName { get; private set; }
+        public string ProjectName { get; }
 
-        public string RelativePath { get; private set; }
+        public string RelativePath { get; }
 
         public ProjectFile(string filenameWithPath)
         {
             if (string.IsNullOrEmpty(filenameWithPath)) throw new ArgumentNullException(nameof(filenameWithPath));
-            this.filenameWithPath = filenameWithPath;
+            FilenameWithPath = filenameWithPath;
             ProjectName = Path.GetFileNameWithoutExtension(FilenameWithPath);
             // The hash is computed once from the lower-cased path, so paths that differ only in
             // case share a hash, which matches Equals.
-            hashCode = this.filenameWithPath.ToLower().GetHashCode();
+            hashCode = FilenameWithPath.ToLower().GetHashCode();
         }
 
         public ProjectFile(string filenameWithPath, string baseFolderPath)
             : this(filenameWithPath)
         {
-            var directoryName = Path.GetDirectoryName(filenameWithPath);
+            RelativePath = GetRelativePath(filenameWithPath, baseFolderPath);
+        }
+
+        private static string GetRelativePath(string filenameWithPath, string baseFolderPath)
+        {
             // Example: base C:\Proj with file C:\Proj\Sub\a.padfx gives directory C:\Proj\Sub,
             // then \Sub, and the leading backslash is removed below to give Sub. With no base, the
             // whole directory is kept.
-            var relativePath = (string.IsNullOrEmpty(baseFolderPath) ? directoryName : directoryName?.Replace(baseFolderPath, string.Empty)) ?? string.Empty;
-            if (relativePath.StartsWith("\\"))
+            var relativePath = Path.GetDirectoryName(filenameWithPath) ?? string.Empty;
+            if (!string.IsNullOrEmpty(baseFolderPath))
             {
-                relativePath = relativePath.Remove(0, 1);
+                relativePath = relativePath.Replace(baseFolderPath, string.Empty);
             }
 
-            RelativePath = relativePath;
+            return relativePath.StartsWith("\\") ? relativePath.Remove(0, 1) : relativePath;
         }
 
         public override bool Equals(object obj)
         {
             if (!(obj is ProjectFile projectFile)) return false;
-            return string.Compare(projectFile.filenameWithPath, filenameWithPath, StringComparison.OrdinalIgnoreCase) == 0;
+            return string.Compare(projectFile.FilenameWithPath, FilenameWithPath, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override int GetHashCode()
@@ -63,8 +65,8 @@
 
         public bool Exists()
         {
-            if (File.Exists(filenameWithPath)) return true;
-            SetError(nameof(ProjectName), String.Format(ErrorMessages.FileNotFound, filenameWithPath));
+            if (File.Exists(FilenameWithPath)) return true;
+            SetError(nameof(ProjectName), String.Format(ErrorMessages.FileNotFound, FilenameWithPath));
             return false;
         }
 
